The offset overload of GetPhysicMaterial that returns only the material creates a new hit array on every call. Animation events call it repeatedly, so this becomes steady garbage. Routine lookups should stop allocating, while still considering every collider along the ray.

This overload starts its ray at transform.position + offset and gets its hits from Physics.RaycastAll, which builds a managed array sized to the hits it found. The array only feeds the search for the closest index and the read of the material at that index, so it is garbage almost at once. The animation event dispatcher calls this overload with a 0.4 upward offset, a downward direction and a distance of 0.9. That probably happens per footstep and per character, which makes it the overload worth treating first. The one that also reports the hit transform keeps its own cast for now.

Physics.RaycastNonAlloc does the same query into an array I supply, so a static buffer can serve every call. A single Raycast would be cheaper still, but it yields only the first collider, and this search has to pass over the caller's own transform. The catch with a supplied array is that extra hits are dropped silently, and nothing promises that the dropped ones are the farthest. I therefore treat a completely full buffer as possibly truncated, double it and cast again until at least one slot stays free. The larger buffer is kept, so that cost is paid once per growth.

Take a ray that meets three colliders. Today a three-element array is allocated and the loop runs to hits.Length, which is 3. With a 16-slot buffer the cast returns 3, nothing is allocated, and the loop visits the same three entries. With exactly 16 hits, the first cast returns 16, the buffer grows to 32, the second cast returns 16 again and the search goes ahead. With no hits the count is 0, the loop body never runs and closestIndex stays at -1.

The loop must now stop at the returned count, because slots beyond it hold leftovers from earlier calls that could otherwise win the search. Sharing one buffer is safe as long as calls do not overlap, which holds because Unity physics queries like this are made from the main thread. Old entries may keep a few collider references alive until they are overwritten, which I accept for a buffer this small. A test should pin down a crowded lookup followed by a sparse one, to catch stale hits, and a ray through more than 16 colliders whose only material sits on one of them.

@@ -8,6 +8,10 @@
 
 public static class PhysicsTools
 {
+	// Reused between calls so that a routine lookup allocates nothing. Entries past the hit count
+	// of the latest cast are stale.
+	private static RaycastHit[] hitBuffer = new RaycastHit[16];
+
 	public static PhysicMaterial GetPhysicMaterial(Transform transform, Vector3 direction, float distance)
 	{
 		RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, distance);
@@ -48,10 +52,18 @@
 
 	public static PhysicMaterial GetPhysicMaterial(Transform transform, Vector3 offset, Vector3 direction, float distance)
 	{
-		RaycastHit[] hits = Physics.RaycastAll(transform.position + offset, direction, distance);
+		Vector3 origin = transform.position + offset;
+		int hitCount = Physics.RaycastNonAlloc(origin, direction, hitBuffer, distance);
+		// A full buffer may have dropped hits, so it is enlarged and the ray is cast again.
+		while (hitCount == hitBuffer.Length)
+		{
+			hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+			hitCount = Physics.RaycastNonAlloc(origin, direction, hitBuffer, distance);
+		}
+		RaycastHit[] hits = hitBuffer;
 		float closestSqrDistance = 1E+08f;
 		int closestIndex = -1;
-		for (int i = 0; i < hits.Length; i++)
+		for (int i = 0; i < hitCount; i++)
 		{
 			if (hits[i].transform != transform)
 			{
